When the torture device is used and nobody is standing at it, it switches to its active look and then simply gives up. It keeps looking armed, yet an NPC who walks up a moment later is left alone. Make the device live up to that look. After such a use it should stay armed for ten seconds, strike the first suitable victim who turns up, and drop the active look if none does. Using it again while armed should start the wait over, and damage dealt in the meantime should end it. A victim already in place is still hit at once.

Use puts the device into its active look with Active.SetActive(true), excludes the player through MaskId, and then asks IsAvailableVictim. If the answer is false it returns. Nothing in that branch undoes the active look or arranges another check, so the device shows a state it does not act on. Short of a direct call to InflictDamage, the only thing that can lead to a hit is a further call to Use at a moment when somebody happens to be there.

There are two ways to close the gap. The small one is to switch Active off before returning, which makes the look honest but turns the device into a matter of pure timing. The other is to make the look true: armed means it is waiting for someone. I prefer the second, because a trap the player sets before the NPC arrives is what the active look already suggests, and the first behaviour survives as the ending of an unsuccessful wait.

For the waiting I use a Unity coroutine. The program attaches UObjTorture to a clip with AddComponent, so it is a component and StartCoroutine is available. The file comment mentions timers, but I don't want to guess how the base class creates them, and an Update method here could interfere with one the base class probably has. A coroutine keeps the whole wait in one readable method, and it ends by itself when the object is destroyed.

The wait lasts ten seconds and looks for a victim every quarter of a second. Checking every frame would gain nothing a player could notice, and IsAvailableVictim probably does a physics query. Both numbers become named constants so they can be tuned. Since WaitForSeconds and Time.time follow the game's time scale, a pause that sets the scale to zero also holds the wait.

Take a Use at Time.time 100 with an NPC who reaches the device at 103. Today IsAvailableVictim gives false at 100, Use returns, and at 103 nothing happens while Active is still on. With the wait, the deadline is 110, the checks before 103 find nobody, and the first check once the NPC is in place registers SetSpecialDead and calls InflictDamage. If nobody comes, the last pass begins before 110, its check may land slightly after that, and then Active is switched off. With an NPC already there at 100, the strike happens inside Use exactly as it does now, and no coroutine starts.

Both routes to a hit need the same two steps in the same order: the kill callback first, then the damage, as the existing comment explains. I put those into one private method so the delayed strike cannot forget the callback and leave a killed victim unflagged. SetSpecialDead is still added only when a hit is about to follow, so waits that end with no victim leave nothing behind in OnKillList.

Two overlapping waits would be a real fault, because each could strike and the device is meant to hit once. So Use drops any running wait before it checks, which also gives the restart: a second use at 104 moves the deadline to 114. InflictDamage is public and can probably be called from elsewhere, so it ends the wait as well; otherwise a device already showing its Used state could hit a second time. When the coroutine itself strikes, it clears its own handle first, so that InflictDamage finds nothing to stop and the routine never cancels itself halfway through.

Some things stay outside this. A repeated use still adds the player's id to MaskId again, as it does today, which should not alter who is excluded. Deactivating the clip during a wait stops the coroutine without running its ending, so Active would stay on until the next use; I accept that, since an OnDisable here might hide one in the base class. It also has to be checked that base.Use leaves the device usable after a failed attempt, because trying again depends on it. The file comment needs to describe the wait, as it currently speaks only of the case where a victim is available.

A play mode test should pin down five cases: a victim present at use is hit immediately; one arriving within ten seconds is hit exactly once and flagged when killed; with nobody coming, Active is off shortly after the deadline and a later arrival is not hit; a second use during the wait extends it and still gives a single strike; and calling InflictDamage directly while armed leaves no later hit pending.

@@ -1,9 +1,12 @@
 /*
  * Tortures a single NPC standing right at the device. Init sets up a single-target damage weapon
  * of radius 5 and a kill score of 23 labelled "tortured". Use masks out the player and, if a
- * victim is available, registers SetSpecialDead for kills and calls InflictDamage. InflictDamage
- * hits once and leaves the device in its Used state with its timers deleted.
+ * victim is available, strikes at once: it registers SetSpecialDead for kills and calls
+ * InflictDamage. With no victim the device stays armed for VictimWaitTime seconds, strikes the
+ * first one to turn up, and otherwise drops its Active look. InflictDamage hits once, ends any
+ * wait and leaves the device in its Used state with its timers deleted.
  */
+using System.Collections;
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Weapons;
 using Assets.Scripts.Npc;
@@ -14,6 +17,14 @@
 {
     public class UObjTorture : UObjectBase
     {
+        // How long, in seconds, the device stays armed after a use that found no victim.
+        private const float VictimWaitTime = 10f;
+        // Pause, in seconds, between two looks for a victim while armed.
+        private const float VictimCheckInterval = 0.25f;
+
+        // The running wait, or null when the device is not armed.
+        private Coroutine _victimWait;
+
         public UObjTorture()
         {
         }
@@ -41,11 +52,50 @@
             Active.SetActive(true);
             _weapon.MaskId.Add(NpcController.GetPlayerId());
 
+            // A new use replaces a wait that is still running.
+            StopVictimWait();
+
             if (!IsAvailableVictim())
             {
+                _victimWait = StartCoroutine(WaitForVictim());
                 return;
             }
 
+            StrikeVictim();
+        }
+
+        private IEnumerator WaitForVictim()
+        {
+            float deadline = Time.time + VictimWaitTime;
+
+            while (Time.time < deadline)
+            {
+                yield return new WaitForSeconds(VictimCheckInterval);
+
+                if (IsAvailableVictim())
+                {
+                    // Cleared first so that InflictDamage does not stop this very routine.
+                    _victimWait = null;
+                    StrikeVictim();
+                    yield break;
+                }
+            }
+
+            _victimWait = null;
+            Active.SetActive(false);
+        }
+
+        private void StopVictimWait()
+        {
+            if (_victimWait != null)
+            {
+                StopCoroutine(_victimWait);
+                _victimWait = null;
+            }
+        }
+
+        private void StrikeVictim()
+        {
             // Registered before the hit so that the kill callback can mark the victim.
             _weapon.OnKillList.Add(SetSpecialDead);
             InflictDamage();
@@ -53,6 +103,9 @@
 
         public void InflictDamage()
         {
+            // The device hits once, so a pending wait must not strike again later.
+            StopVictimWait();
+
             DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
 
             Used.SetActive(true);
